The code that builds friend result and gift messages repeats itself. Every friend packet result is spelled out in a private list of names and again in a long mapping, so supporting one more result means keeping several spots in step. The three gift messages each repeat the same item name lookup, and the two "gift to all" messages differ only in their text key. Please simplify this so each result is tied to its text key in one place and the shared gift wording logic exists once. Every message, and the null for unlisted results, must stay exactly as today.

FriendResultString turns an ePacketResult into a localized text, but it gets there by a detour. The switch picks a member of the private enum eFriendPacketResultStringKeys, the method compares that member with NONE, and only then is the member's name handed to the StringTable manager through ToString(). The enum carries no meaning of its own. It is a list of strings dressed up as a type, and its comment admits that each member name is used verbatim as a key.

That detour has a cost whenever the set of results grows. A new friend result needs a new enum member, a new case label and an assignment that pairs the two, and the member has to be spelled exactly like the table key. There is also a trap for anyone tidying up: renaming an enum member looks like a harmless local refactoring, yet it changes which string is looked up. A string literal makes it obvious that the text is data and must match the table.

The gift messages have a different kind of repetition. FriendGiftString, FriendGiftAllString and FriendGiftAll_Partial_String all begin with the same long expression, which asks ItemManager for the item's NAME info and then uses that value as a StringTable key. The double lookup is easy to misread, and only FriendGiftString explains it. The two "all" variants then go on to pass friend count, item name and reward count to string.Format in the same order, so they differ in nothing but the key of the format string.

I want three small private helpers and no new type. GetTableString wraps the StringTable lookup, GetItemName performs the double lookup and carries the comment that explains it, and FormatGiftAllString builds the message that both "all" variants share. With the first one in place, each case in FriendResultString can return its text directly from a literal key, so the enum, the local variable and the NONE comparison have no job left.

The two families of names tempt me to go further. Every listed packet result starts with PACKET_RESULT_ and its key is the same name starting with STRING_RESULT_, so the key could be computed from the enum value by replacing the prefix. I reject that. It would produce a key for every packet result, including the ones that return null today, and it would tie the displayed text to the spelling of ePacketResult, which is the same trap in another spot.

A static dictionary from ePacketResult to key is the other obvious candidate. It would also hold each pair once, but it adds shared state and a lookup with its own miss branch, for a fixed set of eleven entries. The switch already exists, the compiler rejects a duplicate case label, and a reader can follow it without jumping to another part of the class. Keeping the switch and shortening its arms is the smaller step.

Take PACKET_RESULT_FRIEND_TARGET_LIST_FULL as an input. Under the present lines enumKey becomes STRING_RESULT_FRIEND_TARGET_LIST_FULL, the comparison with NONE is false, and GetString receives the text "STRING_RESULT_FRIEND_TARGET_LIST_FULL" from ToString(). Under the new lines the matching case passes that same text as a literal to GetTableString, which forwards it unchanged. The table sees an identical request, so the player sees an identical message.

Now take a packet result that has no case. Today enumKey keeps its initial NONE, the check after the switch is true, and the method returns null without touching the string table. The new switch ends in a default arm that returns null, again without a lookup. This matters because null is the only signal that the method has no text for a result, and a caller probably uses it to fall back to something else. An empty string or a generic message there would be a change in behaviour.

For the gift side, consider FriendGiftAllString with reward id 7, friend count 3 and reward count 30, and suppose the format text is "{0} friends, {1} x{2}" and the item's localized name is "Ticket". Present and new code both produce "3 friends, Ticket x30". FriendGiftAll_Partial_String with the same numbers differs only in asking for STRING_SEND_GIFT_DAILY_LIMIT_AND_REWARD, both before and after. FriendGiftString keeps its own shorter argument order, with the name at {0} and the count at {1}, so I leave it out of the shared formatter.

I also want to keep the order in which the lookups happen. At present the item name is resolved before the format string, so if the item lookup fails, that failure surfaces first. FormatGiftAllString stores the name in a local before it fetches the format text, and FriendGiftString keeps its two locals in the present order. I add no checks around either lookup, because whatever a missing item or key leads to today should still come out the same way.

No public signature moves. The friend list screens call FriendGiftString with just a reward count, and they call both "all" messages as well, so those names and parameter lists have to survive intact, and they do. The enum is private, so nothing outside the class can name it in source and dropping it breaks no caller. The three helpers are private too, which leaves the outward face of the class as it is.

Some comments need attention along with the code. The summary on FriendResultString speaks of leaving NONE, which stops being true once the enum is gone, so it should simply say that any other result returns null. The explanation of the NAME info belongs on GetItemName, where the double lookup now lives, and FriendGiftString keeps only the note about its format arguments. The remark in the partial variant that only the key differs remains accurate, so it stays above the call.

The real risk in this work is a mistyped key. A literal gets no help from the compiler, whereas a misspelled enum member in an assignment at least fails to build, although a member misspelled in its own declaration and in the assignment would slip through even now. I accept that trade because each key now sits directly beneath the packet result it mirrors, where a mismatch is easy to spot, and a text search for a key leads straight to the spot that uses it.

A test should pin the mapping itself: for each of the eleven listed results the requested key is the matching STRING_RESULT_FRIEND_ name, and one unlisted result gives null with no table request. For the gifts, a table with distinct format strings and unequal friend and reward counts, such as 3 and 30, would catch swapped arguments as well as swapped keys between the full and partial messages. Such a test needs stand-ins for the StringTable and ItemManager instances, and whether the project has a convenient way to supply them still has to be checked.

@@ -177,74 +177,54 @@
 
 
 	/// <summary>
-	/// Each member name is used verbatim as a StringTable key, so renaming a member changes which
-	/// string is shown.
-	/// </summary>
-	private enum eFriendPacketResultStringKeys
-	{
-		NONE,
-		STRING_RESULT_FRIEND_UNKNOWN_TARGET,
-		STRING_RESULT_FRIEND_NOT_EXISTS_SENDABLE,
-		STRING_RESULT_FRIEND_ALREADY_SEND_GIFT,
-		STRING_RESULT_FRIEND_NOT_EXISTS_RECEIVED_REQUEST,
-		STRING_RESULT_FRIEND_NOT_EXISTS_SEND_REQUEST,
-		STRING_RESULT_FRIEND_REGISTED_LIST_FULL,
-		STRING_RESULT_FRIEND_REGIST_DAILY_LIMIT,
-		STRING_RESULT_FRIEND_SEND_REQUEST_LIST_FULL,
-		STRING_RESULT_FRIEND_SEND_REQUEST_DAILY_LIMIT,
-		STRING_RESULT_FRIEND_TARGET_LIST_FULL,
-		STRING_RESULT_FRIEND_SEND_GIFT_DAILY_LIMIT,
-	}
-
-	/// <summary>
-	/// Maps each listed friend packet result to its key; any other result leaves NONE and returns
+	/// Returns the StringTable text stored under the given key.
+	/// </summary>
+	private static string GetTableString(string stringKey)
+	{
+		return BaseManager<StringTable>.Instance.GetString(stringKey);
+	}
+
+	/// <summary>
+	/// The item's NAME info is itself used as a StringTable key, giving the localized name.
+	/// </summary>
+	private static string GetItemName(int itemTID)
+	{
+		return GetTableString(BaseManager<ItemManager>.Instance.GetItemInfo(itemTID, eItemInfoDataType.NAME));
+	}
+
+	/// <summary>
+	/// Maps each listed friend packet result to its StringTable text; any other result returns
 	/// null instead of a string.
 	/// </summary>
 	public static string FriendResultString(ePacketResult packetResult)
 	{
-		eFriendPacketResultStringKeys enumKey = eFriendPacketResultStringKeys.NONE;
 		switch (packetResult)
 		{
 			case ePacketResult.PACKET_RESULT_FRIEND_UNKNOWN_TARGET:
-				enumKey = eFriendPacketResultStringKeys.STRING_RESULT_FRIEND_UNKNOWN_TARGET;
-				break;
+				return GetTableString("STRING_RESULT_FRIEND_UNKNOWN_TARGET");
 			case ePacketResult.PACKET_RESULT_FRIEND_NOT_EXISTS_SENDABLE:
-				enumKey = eFriendPacketResultStringKeys.STRING_RESULT_FRIEND_NOT_EXISTS_SENDABLE;
-				break;
+				return GetTableString("STRING_RESULT_FRIEND_NOT_EXISTS_SENDABLE");
 			case ePacketResult.PACKET_RESULT_FRIEND_ALREADY_SEND_GIFT:
-				enumKey = eFriendPacketResultStringKeys.STRING_RESULT_FRIEND_ALREADY_SEND_GIFT;
-				break;
+				return GetTableString("STRING_RESULT_FRIEND_ALREADY_SEND_GIFT");
 			case ePacketResult.PACKET_RESULT_FRIEND_NOT_EXISTS_RECEIVED_REQUEST:
-				enumKey = eFriendPacketResultStringKeys.STRING_RESULT_FRIEND_NOT_EXISTS_RECEIVED_REQUEST;
-				break;
+				return GetTableString("STRING_RESULT_FRIEND_NOT_EXISTS_RECEIVED_REQUEST");
 			case ePacketResult.PACKET_RESULT_FRIEND_NOT_EXISTS_SEND_REQUEST:
-				enumKey = eFriendPacketResultStringKeys.STRING_RESULT_FRIEND_NOT_EXISTS_SEND_REQUEST;
-				break;
+				return GetTableString("STRING_RESULT_FRIEND_NOT_EXISTS_SEND_REQUEST");
 			case ePacketResult.PACKET_RESULT_FRIEND_REGISTED_LIST_FULL:
-				enumKey = eFriendPacketResultStringKeys.STRING_RESULT_FRIEND_REGISTED_LIST_FULL;
-				break;
+				return GetTableString("STRING_RESULT_FRIEND_REGISTED_LIST_FULL");
 			case ePacketResult.PACKET_RESULT_FRIEND_REGIST_DAILY_LIMIT:
-				enumKey = eFriendPacketResultStringKeys.STRING_RESULT_FRIEND_REGIST_DAILY_LIMIT;
-				break;
+				return GetTableString("STRING_RESULT_FRIEND_REGIST_DAILY_LIMIT");
 			case ePacketResult.PACKET_RESULT_FRIEND_SEND_REQUEST_LIST_FULL:
-				enumKey = eFriendPacketResultStringKeys.STRING_RESULT_FRIEND_SEND_REQUEST_LIST_FULL;
-				break;
+				return GetTableString("STRING_RESULT_FRIEND_SEND_REQUEST_LIST_FULL");
 			case ePacketResult.PACKET_RESULT_FRIEND_SEND_REQUEST_DAILY_LIMIT:
-				enumKey = eFriendPacketResultStringKeys.STRING_RESULT_FRIEND_SEND_REQUEST_DAILY_LIMIT;
-				break;
+				return GetTableString("STRING_RESULT_FRIEND_SEND_REQUEST_DAILY_LIMIT");
 			case ePacketResult.PACKET_RESULT_FRIEND_TARGET_LIST_FULL:
-				enumKey = eFriendPacketResultStringKeys.STRING_RESULT_FRIEND_TARGET_LIST_FULL;
-				break;
+				return GetTableString("STRING_RESULT_FRIEND_TARGET_LIST_FULL");
 			case ePacketResult.PACKET_RESULT_FRIEND_SEND_GIFT_DAILY_LIMIT:
-				enumKey = eFriendPacketResultStringKeys.STRING_RESULT_FRIEND_SEND_GIFT_DAILY_LIMIT;
-				break;
+				return GetTableString("STRING_RESULT_FRIEND_SEND_GIFT_DAILY_LIMIT");
+			default:
+				return null;
 		}
-		if (eFriendPacketResultStringKeys.NONE == enumKey)
-		{
-			return null;
-		}
-		
-		return BaseManager<StringTable>.Instance.GetString(enumKey.ToString());
 	}
 
 
@@ -254,13 +234,12 @@
 	}
 
 	/// <summary>
-	/// The item's NAME info is itself used as a StringTable key, giving the localized name. The
-	/// format string receives {0} = item name and {1} = count.
+	/// The format string receives {0} = item name and {1} = count.
 	/// </summary>
 	public static string FriendGiftString(int rewardTID, int rewardCount)
 	{
-		string rewardTypeName = BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(rewardTID, eItemInfoDataType.NAME));
-		string formatString = BaseManager<StringTable>.Instance.GetString("STRING_RESULT_SEND_GIFT");
+		string rewardTypeName = GetItemName(rewardTID);
+		string formatString = GetTableString("STRING_RESULT_SEND_GIFT");
 
 		return string.Format(formatString, rewardTypeName, rewardCount);
 	}
@@ -276,23 +255,29 @@
 	/// </summary>
 	public static string FriendGiftAllString(int rewardTID, int friendCount, int rewardCount)
 	{
-		string rewardTypeName = BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(rewardTID, eItemInfoDataType.NAME));
-		string formatString = BaseManager<StringTable>.Instance.GetString("STRING_RESULT_SEND_ALL_GIFT");
+		return FormatGiftAllString("STRING_RESULT_SEND_ALL_GIFT", rewardTID, friendCount, rewardCount);
+	}
+
+	public static string FriendGiftAll_Partial_String(int friendCount, int rewardCount)
+	{
+		return FriendGiftAll_Partial_String(GIFT_DATA_ID, friendCount, rewardCount);
+	}
+
+	public static string FriendGiftAll_Partial_String(int rewardTID, int friendCount, int rewardCount)
+	{
+		// Same arguments and order as FriendGiftAllString; only the StringTable key differs.
+		return FormatGiftAllString("STRING_SEND_GIFT_DAILY_LIMIT_AND_REWARD", rewardTID, friendCount, rewardCount);
+	}
+
+	/// <summary>
+	/// Shared by the "gift to all" messages: fills the format string stored under formatKey with
+	/// {0} = friend count, {1} = item name and {2} = reward count.
+	/// </summary>
+	private static string FormatGiftAllString(string formatKey, int rewardTID, int friendCount, int rewardCount)
+	{
+		string rewardTypeName = GetItemName(rewardTID);
+		string formatString = GetTableString(formatKey);
 
 		return string.Format(formatString, friendCount, rewardTypeName, rewardCount);
 	}
-
-	public static string FriendGiftAll_Partial_String(int friendCount, int rewardCount)
-	{
-		return FriendGiftAll_Partial_String(GIFT_DATA_ID, friendCount, rewardCount);
-	}
-
-	public static string FriendGiftAll_Partial_String(int rewardTID, int friendCount, int rewardCount)
-	{
-		string rewardTypeName = BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo(rewardTID, eItemInfoDataType.NAME));
-		// Same arguments and order as FriendGiftAllString; only the StringTable key differs.
-		string formatString = BaseManager<StringTable>.Instance.GetString("STRING_SEND_GIFT_DAILY_LIMIT_AND_REWARD");
-
-		return string.Format(formatString, friendCount, rewardTypeName, rewardCount);
-	}
 }
